In the settings window, the folder picker for the storage path ignores the path that is already set. Users have to navigate from wherever the dialog happens to open, even to pick a neighbouring folder. The picker should open at the current path, or at its closest parent that still exists. When no path is entered, it should open at the folder in use. A half-typed or invalid path must never stop it from opening.

BrowseForFolder builds a SaveFileDialog and sets only Title, Filter and FileName before showing it. Because InitialDirectory is never assigned, Windows chooses the starting location, which has no dependable link to the text in PathBox. The information needed is already at hand: PathBox holds the path the user sees, and mainWindow.ActiveVersion holds a folder to use when the box is blank. The natural place for the feature is therefore just before ShowDialog, with the choice of folder in its own small method, GetBrowseStartFolder.

Assigning PathBox.Text directly to InitialDirectory would be shorter, but PathBox is an editable text box, so its content can be relative, incomplete or not a path at all. A folder can also have been deleted since it was chosen. I normalise the text with Path.GetFullPath first, which turns a relative path into an absolute one and forward slashes into backslashes. Then I climb with Path.GetDirectoryName until Directory.Exists succeeds. Starting at the nearest existing parent is more useful than giving up, because the user is probably looking for something close by. I don't create the missing folder at this point, since opening a picker and cancelling it should leave the disk untouched.

Suppose PathBox holds D:\Exports\May and only D:\Exports exists. Today InitialDirectory stays unset and the path plays no part. With the new code, the first Directory.Exists check fails, GetDirectoryName gives D:\Exports, and the dialog is asked to open there. If PathBox is blank and ActiveVersion is C:\App\Data, today's result is again an unset InitialDirectory, whereas the new code starts from C:\App\Data and climbs only if that folder is missing.

The loop always ends, because GetDirectoryName returns null once it is given a root. For a path on a drive that is not present, such as Z:\Old, the climb goes through Z:\ to null, and the method returns an empty string. That is the same as leaving InitialDirectory unset, so the picker opens as it does now. GetFullPath can throw on malformed text and on a null ActiveVersion, so the path work sits in a try block whose catch leads to the same empty string. One cost remains: Directory.Exists may take a while on an unreachable network share, and it runs on the UI thread. I accept that for an action the user starts explicitly.

The method only reads PathBox and ActiveVersion, so choosing a start folder saves nothing. The SettingsWindow constructor keeps its single MainWindow parameter, so the places that create the window are unaffected. The summary of BrowseForFolder should mention the starting folder. Tests should pin down an existing folder, a missing child of an existing folder, a blank box, a missing drive and malformed text, with the last two giving an empty string.

@@ -485,7 +485,36 @@
         }
 
         /// <summary>
-        /// Uses a save-file dialog to pick a location. Two stored substrings are removed from the
+        /// Returns the folder in which the browse dialog starts: the path in PathBox, or
+        /// ActiveVersion when the box is blank. If that folder does not exist, its nearest existing
+        /// parent is used. An empty string means that no usable folder was found.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string folder = string.IsNullOrWhiteSpace(PathBox.Text) ? mainWindow.ActiveVersion : PathBox.Text;
+
+            try
+            {
+                folder = Path.GetFullPath(folder);
+
+                // GetDirectoryName returns null for a root, which ends the climb.
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch
+            {
+                // The box is free text, so it may not hold a valid path at all.
+                folder = null;
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Uses a save-file dialog, opened at the folder from GetBrowseStartFolder, to pick a
+        /// location. Two stored substrings are removed from the
         /// chosen file name, the folder is created if it does not exist, and a stored suffix is
         /// appended to the result.
         /// </summary>
@@ -500,6 +529,8 @@
             dialog.Title = ResourceLookup.GetString(1752803138);
             dialog.Filter = ResourceLookup.GetString(1752803179);
             dialog.FileName = ResourceLookup.GetString(1752803076);
+            // An empty string leaves the choice of the starting folder to Windows.
+            dialog.InitialDirectory = GetBrowseStartFolder();
 
             // ShowDialog returns bool?, so a cancelled dialog (false) and a null result both
             // return an empty string, which the caller treats as no choice.
